A card's expiration can only be given and read as two separate integers, a month and a year. Anyone who holds a date, or wants to know whether a card is still good on the day of a planned charge, has to split or join the numbers and remember that a card lasts through the end of its month. Let callers create a card from a date, read and assign its expiration as one date, and ask whether it has expired on a given day. A month and year that form no date should count as expired, not raise an error. Existing members, the property grid and designer output must stay as they are.

EPCard knows about expiration only through ExpMonth and ExpYear, two plain integers documented as 1-12 and 1990-2999. The constructors follow the same shape: they take expMonth and expYear and hand them to CardData. That suits sending the card somewhere, but it leaves the question people most often have about an expiration, whether the card is still good on a certain day, entirely to the caller.

That question is easy to get wrong. A card marked 2 and 2028 is good through the whole of February 2028, so the obvious new DateTime(2028, 2, 1) compared with today calls it expired on the second of the month, four weeks early. Getting it right means finding the last day of the month, leap years included, and ignoring the time of day. That rule belongs next to the two numbers it interprets, in one place.

I want three things: constructors that accept a DateTime, a property ExpirationDate that joins the two numbers, and a method IsExpired that takes the day to test. The method takes a day and does not read the clock itself, because a charge may be planned for next month and the useful answer is about that day. It also keeps the result predictable, since a test can pass fixed dates.

ExpirationDate has to be computed from the card data on every read and not kept in a field of the wrapper. The Card property on Icharge hands out a new EPCard around the underlying data each time, so anything stored only in the wrapper would be gone on the next access. Reading GetExpYear and GetExpMonth each time also means that a later assignment to ExpMonth or ExpYear shows up in the date at once, with nothing to keep in step.

Some values show the effect. With ExpMonth 2 and ExpYear 2028 the class today offers just those two integers. With the new property the same card gives 29 February 2028. IsExpired for 29 February 2028 at 18:30 is false, because only the date part of the argument is compared, and for 1 March 2028 it is true. The comparison is strictly greater than, so the last day itself still counts as good.

Going the other way, a caller holding 15 September 2027 must currently pass 9 and 2027 separately, in the right order, as two arguments of the same type. The new constructor takes the date and passes Month and Year on to the existing three-argument one, so CardData receives exactly what it would have received from a careful caller. Reading ExpirationDate back gives 30 September 2027 and not the 15th. The day is not part of a card's expiration, so I state in the comments that only the month and year are kept, rather than let the difference come as a surprise.

There are two date constructors because there are two integer ones that take a card number, with and without CVVData. Both only delegate, so their error behaviour is that of the constructors they call: neither has a catch, and whatever CardData throws passes through as it is. Turning that into InPayException for the new ones alone would make constructors of one class disagree, so I leave it and say so in the comment. The new parameter lists cannot be confused with the existing ones, since a DateTime stands where an int stood.

The setter writes two values, which raises the question of what happens when one is refused. The month of a DateTime is always between 1 and 12, so the only half that can fall outside a documented range is the year. I therefore write the year first. If CardData refuses it, the CodedException becomes an InPayException and the month has not been touched. In the opposite order a refused date would leave the new month beside the old year, a card nobody asked for.

Then there are numbers that do not form a date at all. The comments promise a month of 1-12, but whether CardData enforces that still has to be checked, and DateTime.DaysInMonth throws on a month of 0 or 13. An ArgumentOutOfRangeException out of a property read would be a poor answer, so a small helper checks the bounds first and returns DateTime.MinValue. IsExpired then reports such a card as expired on any later day, which is the cautious reading: a card without a usable expiration should not be reported as good. A two-digit year is the related case. Should CardData hold 28 unchanged, the date would land in the year 28 and the card would read as expired; the documented range of 1990-2999 suggests that this probably does not happen.

The class carries an ExpandableObjectConverter, so a new public property would by default turn up in a property grid and in the code a designer writes. There it would only duplicate ExpMonth and ExpYear, and generated code would assign the same information twice. Marking ExpirationDate as not browsable and hidden from designer serialization prevents both. IsExpired is a method and does not raise the issue.

I considered offering the expiration as text such as 02/28, which is how it is printed on a card. That would need a rule for the century and another for separators, and it still would not answer whether the card is good on a given day. A DateTime has neither ambiguity, and callers can format it however they like. The comments on the class and on the two integer properties should point to the date form, since somebody reading ExpMonth is precisely the person who needs it.

Tests should pin the last day for a leap February, a common February and a 30-day month, then the boundary, with the last day late in the evening not expired and the following day expired. They should also check that the date constructor gives the same ExpMonth and ExpYear as the integer one, that assigning a mid-month date reads back as the month's end, and that a change to ExpMonth moves ExpirationDate. If a year can be refused, one more test should confirm that the month keeps its former value.

@@ -5,6 +5,9 @@
 
     /// <summary>
     /// 	An early-bound credit card object that will be processed.
+    ///
+    /// 	The expiration is held as ExpMonth and ExpYear; ExpirationDate and IsExpired treat the two
+    /// 	as one date.
     /// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
     public class EPCard : Object, System.ICloneable, IDisposable, IDescriptiveProps
@@ -27,6 +30,18 @@
             obj = new CardData(cardNumber, expMonth, expYear);
         }
 
+        /// <summary>
+        /// Takes the expiration as a date, of which only the month and year are used. As with the
+        /// other constructors, errors from CardData are not rethrown as InPayException.
+        /// </summary>
+        public EPCard(string cardNumber, DateTime expiration)
+            : this(cardNumber, expiration.Month, expiration.Year) {
+        }
+
+        public EPCard(string cardNumber, DateTime expiration, string CVVData)
+            : this(cardNumber, expiration.Month, expiration.Year, CVVData) {
+        }
+
         public EPCard(string cardNumber, int expMonth, int expYear, string CVVData) {
             obj = new CardData(cardNumber, expMonth, expYear, CVVData);
         }
@@ -144,7 +159,8 @@
         /// <summary>
         ///      The expiration month of the credit card (1-12).
         ///
-        /// Use this property to get or set the expmonth.
+        /// Use this property to get or set the expmonth. The card is good through the last day of
+        /// this month; see ExpirationDate.
         /// </summary>
         [DefaultValue(1)]
         public int ExpMonth {
@@ -169,7 +185,8 @@
         /// <summary>
         ///      The expiration year of the credit card (1990-2999).
         ///
-        /// Use this property to get or set the expyear.
+        /// Use this property to get or set the expyear. See ExpirationDate for the month and year
+        /// as one date.
         /// </summary>
         [DefaultValue(2000)]
         public int ExpYear {
@@ -187,6 +204,45 @@
                     throw new InPayException(e);
                 }
             }
+        }
+
+        /// <summary>
+        ///      The last day on which the credit card is good, made from ExpMonth and ExpYear.
+        ///
+        /// Use this property to get or set the month and year together. Only the month and year of
+        /// an assigned date are kept, so it reads back as the last day of that month.
+        /// DateTime.MinValue is returned if ExpMonth and ExpYear do not form a date.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime ExpirationDate {
+            get {
+                try {
+                    return LastDayOfMonth(obj.GetExpYear(), obj.GetExpMonth());
+                } catch(CodedException e) {
+                    throw new InPayException(e);
+                }
+            }
+            set {
+                try {
+                    // The month of a DateTime is always 1-12, so only the year can be out of
+                    // range; it goes first so that a refused year leaves the month as it was.
+                    obj.SetExpYear(value.Year);
+                    obj.SetExpMonth(value.Month);
+                } catch(CodedException e) {
+                    throw new InPayException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        ///      Tells whether the credit card has expired on the given day.
+        ///
+        /// The time of day is ignored, and the card is still good on ExpirationDate itself. A card
+        /// whose ExpMonth and ExpYear do not form a date counts as expired.
+        /// </summary>
+        public bool IsExpired(DateTime onDate) {
+            return onDate.Date > ExpirationDate;
         }
 
         /// <summary>
@@ -221,6 +277,16 @@
                 ((IDisposable)obj).Dispose();
             }
             obj = null;
+        }
+
+        /// <summary>
+        /// Returns DateTime.MinValue for a year or month that DateTime cannot represent.
+        /// </summary>
+        private static DateTime LastDayOfMonth(int year, int month) {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12) {
+                return DateTime.MinValue;
+            }
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
         }
 
         public object Clone() {
